Per-time conversions can go wrong without leaving any trace. If the source or target unit has no factor, the caller still gets an ordinary-looking number that ignores the input or the unit. A large finite rate can also come back as infinity with no hint why. We want such conversions to show up as warnings in the standard .NET tracing under the name UTPerTime, giving the input, both units and the consequence. More detailed tracing, off by default, should show NaN inputs and the per-second value behind each conversion between different units. Returned values must stay exactly as they are.

The conversion runs in two steps: the first switch turns the input into a per-second value in fu, and the second turns fu into the target unit in tu. Both variables start at 1, and neither switch has a default case. If the source unit matches no case, fu keeps its starting 1 and the input is never used. If the target unit matches no case, tu stays at 1 and the per-second value is thrown away. In both situations the method returns a perfectly ordinary number.

That is what makes the failure hard to find. Take 50 with a source unit that has no case and Minute as the target. fu stays at 1, the Minute case divides by Math.Pow(60, -1), and the caller receives 60, give or take rounding. An input of 5000 gives the same 60. With Sec as the source and an unhandled target, the answer is 1 for any input. After my change those numbers are still returned, but each comes with a warning that names the unit without a factor, the input, both units and which stand-in took effect.

The second silent case is overflow. A rate of 1e307 per second converted to Minute is in effect multiplied by 60, which exceeds the range of a double, so the result is infinity. A caller that later trips over infinity cannot tell whether it was passed in or produced here. I want a warning only when the input is not infinite and the result is. An input that is already infinite is not this method's doing, so it should not be reported as an overflow. Including the per-second value in the message also shows which of the two steps blew up.

The obvious alternative is to throw from the default cases. It would be stricter, but it changes what callers get today. This conversion feeds others: the energy-per-time, mass-per-time and velocity conversions all go through it, and calculation inputs use it as their unit type. I cannot tell from here whether some path relies on getting a number back for an odd unit, so turning that into an exception is a separate decision. Returning NaN has the same problem. A warning provides the evidence for that decision without making it prematurely.

For the channel I prefer a TraceSource to the static Trace methods. Nothing in these lines points to an application logger, and a TraceSource comes with the platform, so the converter gains no dependency. It also has its own name and level, which matters because I want two kinds of event: warnings that are on from the start, and verbose detail that somebody has to ask for. With plain Trace calls I would have to invent a switch for the second kind. I start the level at SourceLevels.Warning, because a source created with only a name is off by default and the warnings would then be as invisible as the problem is now.

The verbose side covers two situations. A NaN input is returned at once, which is reasonable, and NaN may well be how callers express a missing value. A warning there would probably be noise, so I make it a verbose event. The other is a completed conversion between different units, where the intermediate per-second value is the useful part: 120 from Minute to Sec reports the input, a per-second value of 2 and a result of 2. Today both calls return the same values and say nothing.

Cost deserves some thought, since a unit conversion is likely to be called often. Passing doubles and enum values to a params array boxes them, so I check the source's switch before building the verbose event for a finished conversion. The warning calls need no such check, because they only run when something is already wrong. With the default level, a normal conversion pays for one infinity test and one level check. A repeated bad call does repeat its warning; I accept that, since suppressing duplicates would need shared state in a converter that is otherwise simple.

Some behaviour I leave alone on purpose. When both units are equal the input is returned before either switch runs, so a unit without a factor does no harm there and gets no event. If both units are unhandled and differ, both warnings appear, which is correct because both steps fell back. In the default cases I assign nothing, so fu and tu keep their initial 1 exactly as now. I also put a comment beside those initial values, since they look like harmless initialisation while they really decide the result in the failing case.

The header comment should also say that these events exist and never affect the result, because anyone who wants the verbose detail needs the source name. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Where the platform reads trace settings from configuration, the name UTPerTime is what raises the level or attaches a listener.

A test should first pin the return values: 120 from Minute to Sec stays 2, NaN stays NaN, and an undefined enum value as the source with Minute as the target still gives about 60. With a listener attached to the source, that undefined unit should produce exactly one warning at the default level, and the normal conversion none. 1e307 from Sec to Minute should give one overflow warning, while positive infinity between the same units should give none. At verbose level, the NaN call and the normal conversion should each produce one event, and a call with equal units should stay silent for any non-NaN input.

@@ -4,14 +4,21 @@
  * converting between them returns the input. The factors are built with Math.Pow, where a negative
  * exponent gives the reciprocal of the unit's length in seconds. The to switch divides by the same
  * expression that the from switch multiplied by.
+ * Diagnostics go to the trace source "UTPerTime" and never alter the returned value: warnings for
+ * a unit without a factor and for a result that overflows, verbose events for a NaN input and for
+ * each conversion between two different units.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Mitevik.UnitConverter
 {
     public class UTPerTime : UnitType<PerTimeUnits>
     {
+
+        // Warnings are on by default; raise the level to Verbose to follow single conversions.
+        private static readonly TraceSource conversionTrace = new TraceSource("UTPerTime", SourceLevels.Warning);
 
         public UTPerTime()
         {
@@ -23,9 +30,13 @@
         {
             if (double.IsNaN(value))
             {
+                conversionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "NaN input returned unconverted, from {0} to {1}.", from, to);
                 return value;
             }
 
+            // These values stay in force when a switch below has no case for its unit.
+            // The default cases report that.
             double fu = 1;
             double tu = 1;
             if (from == to)
@@ -58,6 +69,9 @@
                 case PerTimeUnits.Minute:
                     fu = value * Math.Pow(60, -1);
                     break;
+                default:
+                    TraceMissingFactor(from, "1 per second is used in place of the input", value, from, to);
+                    break;
             }
             switch (to)
             {
@@ -82,8 +96,40 @@
                 case PerTimeUnits.Minute:
                     tu = fu / Math.Pow(60, -1);
                     break;
+                default:
+                    TraceMissingFactor(to, "1 is returned whatever the input", value, from, to);
+                    break;
             }
+            TraceResult(value, from, fu, tu, to);
             return tu;
+        }
+
+        // Reports a unit that one of the switches in Convert has no case for.
+        private static void TraceMissingFactor(PerTimeUnits unit, string consequence, double value, PerTimeUnits from, PerTimeUnits to)
+        {
+            conversionTrace.TraceEvent(TraceEventType.Warning, 0,
+                "No per-time factor for unit {0}: {1}. Input {2:R}, from {3} to {4}.",
+                unit, consequence, value, from, to);
+        }
+
+        // Reports an overflow as a warning and any other result as a verbose event.
+        private static void TraceResult(double value, PerTimeUnits from, double perSecond, double result, PerTimeUnits to)
+        {
+            if (double.IsInfinity(result) && !double.IsInfinity(value))
+            {
+                conversionTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Overflow converting {0:R} from {1} to {2}: per-second value {3:R}, result {4:R}.",
+                    value, from, to, perSecond, result);
+                return;
+            }
+
+            // Conversions are frequent, so build the event only when it is wanted.
+            if (conversionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                conversionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Input {0:R} from {1} to {2}: per-second value {3:R}, result {4:R}.",
+                    value, from, to, perSecond, result);
+            }
         }
     }
 }
